A RebarSpec holds an ordered list of parameter sets, but that list can only grow. A wrong set can only be dropped by resetting the whole spec, which also loses the diameter. The spec also has no notion of which set is in use, so callers fall back on the first one or track the choice themselves.

Let callers insert, replace and remove single sets, or empty the list while keeping name and diameter. Let a spec remember a chosen set through such changes and through copying, defaulting to the first. Bad positions or null sets should be refused without an exception. Existing results, including equality, must stay the same.

The list behind a spec has one way in and one way out. AddItem puts a set at the end, and Reset clears everything. Nothing sits between the two, so a caller that has added one wrong set has to reset the spec and build it again. Reset also runs the base reset and sets the diameter to 0, which means the caller must save both the name and the diameter first and put them back afterwards.

The second gap is that a spec can hold several sets but cannot say which one applies. The effect is visible in how the program uses it: the shape generator reads the material from GetItem(0), while the specification controls hold a bar of their own and ask IndexOf where it sits. Both work, but the first ignores every set after the first, and the second keeps the choice outside the object it belongs to.

These two gaps belong together. As soon as sets can be inserted or removed, any index a caller has kept can silently point to a different set. With sets A, B and C and a remembered index of 1, removing A leaves B at 0 and C at 1, so the caller now reads C. Only the spec sees every change to its list, so it is the right place to keep the index correct. Offering the list operations alone would hand that bookkeeping to each caller.

I keep the choice as an index and not as a reference to the chosen object. A reference would survive insertions without any arithmetic, but it fails in two places here. The copy constructor makes a new BarParameters per entry, so a copied reference would point into the other spec. And AddItem does not stop the same object from being added twice, so a reference could not tell the two positions apart. An index handles both, at the price of two small adjustments.

No choice has to be distinct from choosing the first set. I store -1 while nothing has been chosen and let the getter report 0 in that case, provided the list has entries. The difference shows on insertion at position 0. If A was chosen explicitly, the choice moves with A to index 1. If nobody chose anything, the new first set becomes the one in use, which is also what a caller of GetItem(0) gets. For an empty list the getter reports -1, the usual answer for no position.

The arithmetic is short. Inserting at or before the chosen position raises the index by one; inserting after it changes nothing. Removing a set before the chosen one lowers the index by one, and removing a later one changes nothing. Since the stored value is -1 without a choice and every accepted position is at least 0, neither comparison can be true in that state, so no extra guard is needed.

As an example, take A, B and C with B chosen, so the index is 1. Inserting X at 0 gives X, A, B, C and index 2, which is still B. Removing position 0 then gives A, B, C and index 1, again B. Removing position 2 drops C and leaves the index at 1. Under the present code the only call that takes anything out is Reset, and after it the count is 0 and the diameter is 0 as well.

Removing the chosen set itself needs a rule. Sliding on to a neighbour would quietly pick bend diameters or a material nobody asked for, and which neighbour would depend on where the set stood. I drop the choice instead, so the spec returns to the first set, the same default a fresh spec has. Replacing is different: the caller is correcting the set at a position, so a choice of that position stays. That is also why replacing deserves its own operation, because removing and inserting again would lose the choice.

For bad input I follow what GetItem already does, which is to answer an out-of-range index without throwing. The new operations return false and leave the list untouched. Insertion accepts a position equal to the count, so with two sets position 2 appends and position 3 is refused; replacing and removing accept only 0 and 1 there. Null sets are refused by inserting and replacing. AddItem keeps its present behaviour, null included, because its callers rely on it as it is and it has no return value to report a refusal with.

The range test is now needed in several places, so I give it one private home and let GetItem use it as well. The condition is the same two comparisons, lower bound 0 and upper bound the count, so GetItem keeps returning the stored set inside the range and a new default BarParameters outside it. That also settles the chosen set of an empty spec: the getter passes -1 to GetItem and the caller receives a default object, just as GetItem(0) gives on an empty list today.

Emptying the list becomes an operation of its own, and Reset calls it in place of clearing the list directly. This matters for more than tidiness. If Reset cleared the list and forgot the index, a reused spec with one new set could claim that set 2 is chosen. With both in one method, the list and the index cannot drift apart, and Reset still ends with an empty list and a diameter of 0.

The copy constructor has to carry the choice over. It walks the source from index 0 and adds a copy per entry, so positions match and the plain index is enough. I copy the stored value and not the reported one, otherwise a source without a choice would produce a copy that has explicitly chosen its first set, and the two would behave differently after an insertion at 0.

Equality stays as it is. The operator compares the sets pairwise in order, and two specs that differ only in the chosen set describe the same bar, so I leave the choice out and say so in the comment there. Including it could make a spec stop matching its counterpart merely because a user picked another entry. The comment on the read-only view also needs widening: it speaks only of later AddItem calls, while insertions, replacements and removals now show through the same wrapper, and adding or removing during a foreach breaks the enumeration.

A test should pin down the index after inserting before, at and after the chosen position, and after removing before, at and after it. It should check that without a choice an insertion at 0 makes the new set the one in use, that replacing keeps the choice, and that refused calls leave count and index alone. It should also confirm that emptying keeps the diameter, that Reset forgets the choice, that a copy keeps it while its own later changes leave the source alone, and that two specs differing only in the choice are still equal. Moving the shape generator from the first set to the chosen one is a separate decision, and nothing changes for it until someone makes it.

@@ -2,7 +2,8 @@
  * Bar specification holding a family name from its FamilyName base, a diameter and an ordered list
  * of BarParameters sets. Constructors build empty, single-set or copied specs; accessors read the
  * list by 0-based index, and the equality operators compare name, diameter within a tolerance and
- * each parameter set in order.
+ * each parameter set in order. Single sets can be inserted, replaced and removed, and one set can
+ * be selected; the selection follows its set through these changes and is not compared.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
 
 		private double diameter;
 
+		/// <summary>
+		/// Value of selectedIndex while no set has been selected
+		/// </summary>
+
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Index of the selected set of parameters, or NoSelection
+		/// </summary>
+
+		private int selectedIndex = NoSelection;
+
 		public RebarSpec()  {
 
 			barParameters = new List<RebarData2.BarParameters>();
@@ -50,6 +63,8 @@
 			SetFamilyName(Bar.GetFamilyName());
 			barParameters = new List<RebarData2.BarParameters>();
 			diameter = Bar.GetDiameter();
+			// The sets are copied in order below, so the same index selects the matching copy.
+			selectedIndex = Bar.selectedIndex;
 
 			for (int i = 0;i < Bar.GetItemCount();i++) {
 				// A new BarParameters object is made per entry, so the source list itself is not
@@ -127,8 +142,19 @@
 
 			base.Reset();
 
+			ClearItems();
+			diameter = 0;
+		}
+
+		/// <summary>
+		/// Drops all sets and the selection; the family name and the diameter stay
+		/// </summary>
+
+		public void ClearItems(
+		) {
+
 			barParameters.Clear();
-			diameter = 0;
+			selectedIndex = NoSelection;
 		}
 
 		/// <summary>
@@ -143,6 +169,80 @@
 		}
 
 		/// <summary>
+		/// Puts a set at the given position; an index equal to the item count appends it
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="param"></param>
+		/// <returns>false if the index is out of range or the set is null</returns>
+
+		public bool InsertItem(
+			int i
+			, RebarData2.BarParameters param
+		) {
+
+			if (ReferenceEquals(param, null) || i < 0 || i > barParameters.Count) {
+				return false;
+			}
+
+			barParameters.Insert(i, param);
+
+			// A set placed at or before the selected one pushes it one position further.
+			if (i <= selectedIndex) {
+				selectedIndex++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another set in the place of an existing one; a selected position stays selected
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="param"></param>
+		/// <returns>false if the index is out of range or the set is null</returns>
+
+		public bool ReplaceItem(
+			int i
+			, RebarData2.BarParameters param
+		) {
+
+			if (ReferenceEquals(param, null) || !IsValidIndex(i)) {
+				return false;
+			}
+
+			barParameters[i] = param;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one set; removing the selected set also drops the selection
+		/// </summary>
+		/// <param name="i"></param>
+		/// <returns>false if the index is out of range</returns>
+
+		public bool RemoveItem(
+			int i
+		) {
+
+			if (!IsValidIndex(i)) {
+				return false;
+			}
+
+			barParameters.RemoveAt(i);
+
+			if (i == selectedIndex) {
+				selectedIndex = NoSelection;
+			}
+			else if (i < selectedIndex) {
+				// The selected set has moved one position towards the start.
+				selectedIndex--;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <returns></returns>
 
@@ -150,6 +250,18 @@
 		) {
 
 			return barParameters.Count;
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="i"></param>
+		/// <returns>true if a set exists at the index</returns>
+
+		private bool IsValidIndex(
+			int i
+		) {
+
+			return i >= 0 && i < barParameters.Count;
 		}
 
 		/// <summary>
@@ -163,7 +275,7 @@
 
 			// An out-of-range index gives a new default BarParameters instead of throwing; that
 			// object is not in the list.
-			if (i < 0 || i >= barParameters.Count) {
+			if (!IsValidIndex(i)) {
 				return new RebarData2.BarParameters();
 			}
 
@@ -192,13 +304,74 @@
 
 		/// <summary>
 		/// </summary>
+		/// <returns>Index of the selected set, 0 without a selection, -1 for an empty list</returns>
+
+		public int GetSelectedIndex(
+		) {
+
+			if (barParameters.Count == 0) {
+				return -1;
+			}
+
+			// Without a selection the first set counts as the one in use.
+			if (selectedIndex == NoSelection) {
+				return 0;
+			}
+
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns>The set in use, or a new default one for an empty list</returns>
+
+		public RebarData2.BarParameters GetSelectedItem(
+		) {
+
+			return GetItem(GetSelectedIndex());
+		}
+
+		/// <summary>
+		/// Selects the set at the given position
+		/// </summary>
+		/// <param name="i"></param>
+		/// <returns>false if the index is out of range; the selection then stays</returns>
+
+		public bool SelectItem(
+			int i
+		) {
+
+			if (!IsValidIndex(i)) {
+				return false;
+			}
+
+			selectedIndex = i;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first set equal to the given one
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>false if there is no such set; the selection then stays</returns>
+
+		public bool SelectItem(
+			RebarData2.BarParameters param
+		) {
+
+			return SelectItem(IndexOf(param));
+		}
+
+		/// <summary>
+		/// </summary>
 		/// <returns></returns>
 
 		public ReadOnlyCollection<RebarData2.BarParameters> GetItems(
 		) {
 
-			// The wrapper is a read-only view over the live list, so later AddItem calls show
-			// through it.
+			// The wrapper is a read-only view over the live list, so later changes to the sets show
+			// through it, and a foreach over it breaks when a set is added or removed on the way.
 			ReadOnlyCollection<RebarData2.BarParameters> items = new ReadOnlyCollection<RebarData2.BarParameters>(barParameters);
 
 			return items;
@@ -239,7 +412,8 @@
 					return false;
 				}
 				// Parameter sets are compared pairwise in order, so the same sets in another order
-				// are unequal.
+				// are unequal. The selection is left out: it says which set is in use, not what
+				// the bar is.
 				for ( int i = 0; i < left.GetItemCount(); i++ ) {
 					if (left.GetItem(i) != right.GetItem(i)) {
 						return false;
